When the template for the inspection conclusion cannot be loaded, printing carries on without a document and ends in an unrelated error. The error text also talks about a "талон ТО", does not say which car was being printed, and loses the original exception in service mode. Printing should stop at the missing template, and failures should name the right document, the car and their cause.

After WordHelper.GetDoc the only reaction to a null doc is the call to PrintHelper.NotLoadTemplateInOpenOffice, and only when templatesType is "2". For any other value nothing happens at all, and in both cases, unless that helper throws, execution goes on to FillDeclarant with no document to fill. Whatever breaks later is then what reaches the catch block, so the real cause, a template that did not load, is hidden behind a secondary failure. The catch block adds to the confusion: its text speaks of a "талон ТО" although the template requested is PrintConclusionCheckup, and in service mode it builds a new Exception from ex.Message alone, dropping the type and stack trace of the original.

I want the null check to come first and the templatesType check to sit inside it, so every missing template ends the print. For "2" the existing helper stays responsible for its notice. In interactive use I return right after it, because throwing as well would probably put a second dialog in front of the user for the same problem. In service mode a plain return would look like success to the caller, so if the helper comes back without throwing, control falls through to the same InvalidOperationException as the other template types. Throwing inside the try lets the existing catch do the reporting, so I need no second reporting path.

In the catch block I build one message for both modes, so they cannot drift apart. It names the conclusion and the car's GrzSerieNumber, which matters when a service handles many cars. That value may be blank, and carView itself may be what caused the failure, so the lookup has to tolerate null and fall back to "не указан". The service exception keeps its type, Exception, and still carries the original message after a line break, but now also holds the original as its inner exception.

Take service mode, templatesType "1", a null doc and a car numbered А123ВС77. Today the text starts with "Ошибка при заполнении талона ТО." followed by the message of whichever later step failed. With the new behaviour it reads "Ошибка при заполнении заключения о техосмотре (ГРЗ: А123ВС77)." and then "Не удалось загрузить шаблон заключения о техосмотре." With templatesType "2" in interactive use, the helper's notice is the last thing that happens, where today the filling would still be attempted.

The view model that prints the conclusion passes the configured templates type through, so its call needs no change; anything that matches on the old wording would notice, and that still has to be checked. Tests should pin down the null document for "2" and for another type in both modes, the inner exception in service mode, and the fallback for a blank number. Whether the opened application is released when no document was obtained is a separate question that I leave as it is.

@@ -47,12 +47,20 @@
                 word = WordHelper.OpenWorkbook();
                 // получаем шаблон
                 doc = WordHelper.GetDoc(PrintTypeConsts.PrintConclusionCheckup, ref word, null, true);
-                // templatesType "2" is the one case that gets special handling when the template
-                // could not be loaded. The helper is told whether it runs as a service. Filling
-                // still continues afterwards with a null doc.
-                if (templatesType == "2" && doc == null)
+                // Without a template there is nothing to fill, so printing stops here instead of
+                // failing later on a null doc.
+                if (doc == null)
                 {
-                    PrintHelper.NotLoadTemplateInOpenOffice(WordHelper.IsService);
+                    // templatesType "2" has its own notice. The helper is told whether it runs as
+                    // a service. Interactively that notice is enough; a service caller must still
+                    // get an exception, so it falls through to the throw below.
+                    if (templatesType == "2")
+                    {
+                        PrintHelper.NotLoadTemplateInOpenOffice(WordHelper.IsService);
+                        if (!WordHelper.IsService)
+                            return;
+                    }
+                    throw new InvalidOperationException("Не удалось загрузить шаблон заключения о техосмотре.");
                 }
                 // Если это физ.лицо, то заполняем как физ. иначе берем декларанта
                 var declarant = FillDeclarant(personView, carView);
@@ -119,13 +127,18 @@
             }
             catch (Exception ex)
             {
+                // The message names the car. carView may itself be the cause of the failure, so it
+                // is read with a null check here.
+                var carNumber = string.IsNullOrWhiteSpace(carView?.GrzSerieNumber) ? "не указан" : carView.GrzSerieNumber;
+                var message = "Ошибка при заполнении заключения о техосмотре (ГРЗ: " + carNumber + ").";
                 // In service mode there is no user to show a dialog to, so the error is rethrown
-                // with the original message appended after a fixed prefix. Otherwise it is shown
-                // through the MDI manager and the method returns normally.
+                // with the original message appended and the original exception kept as the inner
+                // one. Otherwise it is shown through the MDI manager and the method returns
+                // normally.
                 if (WordHelper.IsService)
-                    throw new Exception("Ошибка при заполнении талона ТО. \n" + ex.Message);
-
-                MdiManager.ShowMessage("Ошибка при заполнении талона ТО.", ex);
+                    throw new Exception(message + " \n" + ex.Message, ex);
+
+                MdiManager.ShowMessage(message, ex);
             }
             finally
             {
